The plug-in's unit texts exist only in plural form: Minute gives "Minutes", Hour gives "Hours", and Seconds and Bytes are plural too. Any caller that puts a number in front of one of them shows "1 Seconds" or "1 Bytes" when the count is exactly one. Callers need a way to get the unit text that reads right for a given count. Every text returned today must stay as it is.

Today the class keeps one dictionary, texts, that maps each Common key to a single English string, and getString(Common) just looks the key up. The unit keys Bytes, Seconds, Minute and Hour all map to plurals: Common.Bytes to "Bytes", Common.Seconds to "Seconds", and even Common.Minute and Common.Hour to "Minutes" and "Hours". The session plugin builds its duration text by joining the number, a space and getString(Common.Seconds). For a connection duration of 1 that gives "1 Seconds", and a byte count of 1 gives "1 Bytes". Nothing in the class can return "Second" or "Byte", so callers have no way to do better.

I cannot just change the existing entries. Callers use these strings as values as well as labels. The usage report compares drv["volunit"] against getString(Common.KB) and getString(Common.Bytes), and strVolUnit is set from getString(Common.KB). So the plain lookup has to keep returning exactly what it returns now. I will keep texts and getString(Common) untouched. Next to texts I will add a small second dictionary, singularTexts, holding "Byte", "Second", "Minute" and "Hour" for the four keys whose text is a plural. A new overload, getString(Common key, decimal count), returns the singular when count equals one and the key has a singular entry. Otherwise it falls back to getString(key).

An overload is better than a separate method name because callers already think in terms of getString with a key. Since it has two parameters, no existing one-argument call can bind to it. I use decimal for the count because the data volume is already a decimal (decimal.Round(dataVolumeKB, 2)). int and long counts such as a duration in seconds convert to decimal implicitly, so one signature serves both. A separate int overload would only invite ambiguity.

Some examples. getString(Common.Seconds) gives "Seconds" now and still will. getString(Common.Seconds, 1) gives "Second", and getString(Common.Seconds, 2) gives "Seconds". Decimal comparison ignores scale, so getString(Common.Bytes, 1.00m) gives "Byte". Zero gives the plural, which is correct English ("0 Seconds"). Negative counts also get the plural, which is harmless. Keys without a singular entry, such as Common.KB or Common.Connect, return their usual text for any count. A key missing from texts still throws KeyNotFoundException through the fallback, as the existing comment says. The enum's remark that Minute and Hour give plural texts stays true for the plain getString, so it needs no change. The new method's summary documents the counted form.

A test should check that count 1 gives the singular for each of the four unit keys, and that counts 2 and 0 give exactly the same string as getString(key). It should also check that getString(Common.KB, 1) stays "KB", and that the one-argument getString results for Bytes and KB are unchanged, since the report code compares against them. Switching the session plugin's duration text over to the counted form probably belongs in a follow-up in that file.

@@ -68,6 +68,16 @@
         };
 
         /// <summary>
+        /// Holds the singular text of the unit keys whose text in texts is a plural, so that a
+        /// count of exactly one reads right. Keys not listed here have a single form for any count.
+        /// </summary>
+        private static readonly Dictionary<Common, string> singularTexts = new Dictionary<Common, string>
+        {
+            { Common.Bytes, "Byte" }, { Common.Seconds, "Second" },
+            { Common.Minute, "Minute" }, { Common.Hour, "Hour" }
+        };
+
+        /// <summary>
         /// The protected constructor leaves the class to its static members; only a subclass can
         /// make an instance.
         /// </summary>
@@ -79,5 +89,19 @@
         {
             return texts[key];
         }
+
+        /// <summary>
+        /// Returns the text of key as it reads after the given count: the singular form when the
+        /// count is exactly one and the key has one, otherwise the same text as getString(key).
+        /// </summary>
+        public static string getString(Common key, decimal count)
+        {
+            string singular;
+            if (count == 1m && singularTexts.TryGetValue(key, out singular))
+            {
+                return singular;
+            }
+            return getString(key);
+        }
     }
 }
